When a headset backend is switched on, or the HID handsets are rescanned, while a call is ringing or connected, the newly started devices are told nothing about that call. A handset found mid-ring stays silent until the next state change, and an idle device does not show an active DND flag. Newly started backends and rescanned handsets should take on the current call state, caller number and name, and DND flag straight away, provided their device already reports as connected. Backends already running must not get repeat pushes, nothing should be sent before any state exists, and a failing device must not make these calls throw.

The class records call state and sends it out to the headset backends, but it only sends at the moment a state or DND call arrives. SetAudioState stores the call id and the state, then calls HandleHeadsetDevices. Whatever is running at that instant gets the push. Anything that starts a second later gets nothing, and the summary on SetSupportedHeadsets says so outright: a backend started there gets no call state until the next state or DND call.

That gap matters because SetSupportedHeadsets is meant to be callable at any time. A user who turns on a backend in the settings while the phone rings ends up with a headset that looks idle. The same goes for RefreshHidDevices, which tears down the handset list and scans again. The handsets it finds may be the same physical ones as before, but the device objects are fresh and nobody tells them where the call stands.

Half of what is needed is already there. The state lives in _headsetAudioState and the DND flag in _isTelephonyOrXmppDnd, so both can be replayed. The caller number and name cannot: SetAudioState takes them as parameters, hands them to HandleHeadsetDevices and forgets them. Two of the handlers take number and name, so a replay without them would show a ringing call with no caller. I therefore store both next to the call id. SetIdle relies on the default parameters, which are empty strings, so going idle also clears the stored caller and no stale number survives the call.

The simplest fix would be to call HandleHeadsetDevices again at the end of SetSupportedHeadsets. I reject that because it reaches every backend, including those that have been running all along. A headset already off hook in a conversation would get another off-hook command merely because the user ticked a box for a different vendor. I can't tell how each device reacts to a repeat, so the replay should go only to what has actually just started.

Knowing what has just started is easy for the SDK backends, because their wrapper field is null while they are off. I test the field before running the initializer and pass the answer to a small private helper, StartBackend, along with the initializer and the push for that one backend. The order matters: C# evaluates the argument before the helper body runs, so the test sees the field as it was before the start. If the backend was already running, the helper lets the initializer return early as it does today and sends nothing.

Another route would be to put the push inside each initialization method. That would scatter the same condition over five methods and tie wiring up an SDK to replaying a call. Keeping the decision in one helper means the rule about when to replay is written once, and the initialization methods keep their present job.

The HID handsets need different treatment. Enabling them rescans on every call, because InitializeHidDevices first tears down the cached list, so there is no sense in which they were already running. Every scan yields new device objects, and each scan is therefore followed by a push. RefreshHidDevices needs the same sequence, so both go through one method, StartHidDevices. A caller can notice one consequence: a repeated SetSupportedHeadsets with handsets enabled now also sends them the current state, even when that state is idle.

Startup needs care. The application creates the wrapper with only two names, and construction probably goes through SetSupportedHeadsets as well. At that point no state has been set, and _headsetAudioState merely holds the default of its enum. Sending that would be a new command to every headset at launch, based on nothing. I considered using the initial call id of -1 as the marker, but SetRinging and SetConnected accept any int, so that value is not reserved. A separate flag, set at the top of HandleHeadsetDevices, says exactly what I mean: a push has been made, so there is something to replay.

Setting the flag there rather than in SetAudioState also covers DND. A DND change made while idle goes out through HandleHeadsetDevices, so it counts as a push. If the user turns DND on before the first call of the day and enables a backend afterwards, that backend gets an idle push with the flag set to true. Because the flag is set before the first handler runs, a device that throws partway through a push doesn't lose the fact that a state exists.

Failures during the replay are the other risk. SetSupportedHeadsets and RefreshHidDevices are setup calls, and their callers probably don't expect a device error from them. The helper therefore catches an exception from the push and logs it with Logger.Error, and the remaining backends still start. I leave ordinary state pushes alone: an exception there behaves as it does now, since changing that would be a separate decision.

Take SetRinging(7, "100", "Desk") followed by RefreshHidDevices. Today the scan runs, the new handsets are attached, and no push follows, so they sit idle while call 7 rings. With the replay, HandleGigasetDevices is called right after the scan with Ringing. Likewise, if an SDK backend that takes caller details is switched on after the same SetRinging, its handler now gets Ringing, "100" and "Desk", where today it gets nothing at all.

The opposite case is a fresh wrapper with no call yet: the flag is false, so SetSupportedHeadsets starts the backends and returns without touching a device, as it does now. After SetConnected(7, "100", "Desk") and then SetIdle, a backend started later gets Idle with two empty strings and the current DND flag. The call id needs no replay, because it is never sent to devices; it stays in _pjCallId for whatever button event arrives next.

One limit remains. The push reaches a backend only if it already reports a connected device. The handset list is filled by the scan itself, so those devices are ready. An SDK may well discover its headset some time after its wrapper is constructed, and in that case the replay finds no device and the headset waits for the next state change, as it does today. Closing that would need a connection notification from the wrappers, and whether they offer one still has to be checked. Polling with a timer would bring a second thread into a class that has no locking around its fields, which is too high a price here.

Tests should pin the replay down from both sides. With a ringing state recorded, a rescan must result in exactly one ringing push per handset found, and enabling a second backend must leave the first one untouched. Before any state or DND call, starting backends must send nothing. After SetIdle, a late start must carry an empty caller. A device that throws during the replay must leave SetSupportedHeadsets returning normally with the later backends started. The vendor wrappers are constructed directly, so the handset path is probably the easiest to exercise, and the SDK paths may need a check on real hardware.

@@ -2,8 +2,9 @@
  * Fans call state from the telephony side out to every enabled headset backend, and funnels button
  * presses from those backends back into one HeadsetAction event. SetSupportedHeadsets creates or
  * tears down one wrapper per vendor SDK plus a list of HID handsets, and each wrapper field stays
- * null while its backend is off. SetIdle, SetRinging and SetConnected record the state and call
- * id, then HandleHeadsetDevices pushes that state to each backend that reports a connected device.
+ * null while its backend is off. SetIdle, SetRinging and SetConnected record the state, call id
+ * and caller, then HandleHeadsetDevices pushes that state to each backend that reports a connected
+ * device. A backend that starts later is given the recorded state by StartBackend.
  * Button events from any backend reach the private handlers in the event region, which tag them
  * with the stored call id before raising HeadsetAction. The DND flag is kept separately and is
  * sent to devices only while the state is idle.
@@ -50,6 +51,21 @@
         /// carries the current DND value.
         /// </summary>
         private bool _isTelephonyOrXmppDnd;
+        /// <summary>
+        /// Caller number from the last SetAudioState, kept so that a backend started during a call
+        /// can be given the same caller. It is empty again after SetIdle, because an empty string
+        /// is SetAudioState's default.
+        /// </summary>
+        private string _callerNumber = string.Empty;
+        /// <summary>
+        /// Caller name, stored and cleared together with _callerNumber.
+        /// </summary>
+        private string _callerName = string.Empty;
+        /// <summary>
+        /// False until the first state or DND push. While it is false there is nothing to replay,
+        /// so backends started during construction are sent no command.
+        /// </summary>
+        private bool _hasPushedState;
         private readonly string _applicationName;
         private readonly string _softPhoneNameEpos;
 
@@ -77,35 +93,49 @@
         /// <summary>
         /// Can be called again at any time. Each flag starts its backend if it is off or stops it
         /// if it is on, and the SDK Initialize methods return early when the wrapper already
-        /// exists, so repeated calls add no duplicate handlers. A backend started here gets no call
-        /// state until the next state or DND call.
+        /// exists, so repeated calls add no duplicate handlers. A backend started here is given the
+        /// recorded call state, caller and DND flag at once, if its device already reports as
+        /// connected. Backends that were running before the call are sent nothing.
         /// </summary>
         public void SetSupportedHeadsets(SupportedHeadsets supportedHeadsets)
         {
             if (supportedHeadsets.EnableJabra)
-                InitializeJabraSdk(_applicationName);
+                StartBackend(
+                    _jabraDeviceServiceWrapper != null,
+                    () => InitializeJabraSdk(_applicationName),
+                    () => HandleJabraDevices(_headsetAudioState));
             else
                 UnInitializeJabraSdk();
 
             if (supportedHeadsets.EnableYealink)
-                InitializeYealinkSdk(_applicationName);
+                StartBackend(
+                    _yealinkDeviceServiceWrapper != null,
+                    () => InitializeYealinkSdk(_applicationName),
+                    () => HandleYealinkDevices(_headsetAudioState, _callerNumber, _callerName, _isTelephonyOrXmppDnd));
             else
                 UnInitializeYealinkSdk();
 
             if (supportedHeadsets.EnablePoly)
-                InitializePolySdk(_applicationName);
+                StartBackend(
+                    _polyHeadsetWrapper != null,
+                    () => InitializePolySdk(_applicationName),
+                    () => HandlePlantronicsDevices(_headsetAudioState, _callerNumber, _callerName));
             else
                 UnInitializePolySdk();
 
             if (supportedHeadsets.EnableEpos)
-                InitializeEposSdk(_softPhoneNameEpos);
+                StartBackend(
+                    _eposHeadsetWrapper != null,
+                    () => InitializeEposSdk(_softPhoneNameEpos),
+                    () => HandleSennheiserDevices(_headsetAudioState));
             else
                 UnInitializeEposSdk();
 
             // Unlike the SDK backends, enabling HID handsets rescans on every call, because
-            // InitializeHidDevices first tears down the cached list.
+            // InitializeHidDevices first tears down the cached list. The handsets found are new
+            // objects each time, so they are given the recorded state each time as well.
             if (supportedHeadsets.EnableGigaset)
-                InitializeHidDevices();
+                StartHidDevices();
             else
                 UnInitializeHidDevices();
         }
@@ -169,23 +199,28 @@
 
         /// <summary>
         /// Stores the call id and state before pushing, so button presses that arrive afterwards
-        /// report this call id. Every call is pushed, even one that repeats the current state.
+        /// report this call id. The caller is stored too, for backends that start later in the
+        /// call. Every call is pushed, even one that repeats the current state.
         /// </summary>
         private void SetAudioState(HeadsetAudioState headsetAudioState, int pjCallId = 0, string number = "", string name = "")
         {
             Logger.Info($"{headsetAudioState}");
             _pjCallId = pjCallId;
+            _callerNumber = number;
+            _callerName = name;
             _headsetAudioState = headsetAudioState;
             HandleHeadsetDevices(headsetAudioState, number, name, _isTelephonyOrXmppDnd);
         }
 
         /// <summary>
-        /// Rescans and reattaches handsets whatever the last EnableGigaset setting was.
+        /// Rescans and reattaches handsets whatever the last EnableGigaset setting was. The
+        /// handsets found are given the recorded call state, so a rescan while a call is ringing
+        /// or connected does not leave them idle.
         /// </summary>
         public void RefreshHidDevices()
         {
             UnInitializeHidDevices();
-            InitializeHidDevices();
+            StartHidDevices();
         }
 
         /// <summary>
@@ -214,11 +249,51 @@
         /// </summary>
         private void HandleHeadsetDevices(HeadsetAudioState headsetAudioState, string number, string name, bool isDnd)
         {
+            // Set before the first handler runs, so a throwing device does not hide that a state
+            // exists.
+            _hasPushedState = true;
             HandleJabraDevices(headsetAudioState);
             HandleYealinkDevices(headsetAudioState, number, name, isDnd);
             HandleSennheiserDevices(headsetAudioState);
             HandlePlantronicsDevices(headsetAudioState, number, name);
             HandleGigasetDevices(headsetAudioState);
+        }
+
+        /// <summary>
+        /// Runs the initializer of one backend and then replays the recorded state to that backend
+        /// alone. Callers evaluate isRunning before the initializer runs, so it tells whether the
+        /// backend was up before this start. An exception from the replay is logged and not passed
+        /// on, so one faulty device does not keep the other backends from starting.
+        /// </summary>
+        private void StartBackend(bool isRunning, Action initialize, Action pushRecordedState)
+        {
+            initialize();
+
+            // A backend that was already running has received every push so far, and before the
+            // first push there is no state to replay.
+            if (isRunning || !_hasPushedState)
+                return;
+
+            try
+            {
+                pushRecordedState();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scans for HID handsets and gives them the recorded state. They never count as already
+        /// running, because every scan replaces the cached device objects.
+        /// </summary>
+        private void StartHidDevices()
+        {
+            StartBackend(
+                false,
+                InitializeHidDevices,
+                () => HandleGigasetDevices(_headsetAudioState));
         }
 
         private void HandleGigasetDevices(HeadsetAudioState headsetAudioState)
